Every output overload in the system output class builds its own copy of the timestamped line: the tag, the current time and the message. The layout is written out five times, and not in one way: one overload formats into a string first while the others hand the layout to the console, and one spells the format call differently. Any change to the layout means touching every overload and hoping they still agree. I want the line layout defined in one place, and the tag declared with the other state of the class. What callers see must not change: the same text when output is on, and nothing at all when it is off.

Today each public `WriteLine` overload in `SystemOutput` checks `_writeToSystemLog` and then writes a line made of `_prefix`, `DateTime.Now.ToString()` and the message, separated by single spaces. The object overload does this by calling `String.Format("{0} {1} {2}", ...)` and passing the result to `Console.WriteLine`. The four format-string overloads pass the `"{0} {1} {2}"` layout to `Console.WriteLine` directly, and one of them writes `string.Format` where the rest write `String.Format`. The text that reaches the console is the same in every case, but that holds only because five copies of one layout happen to match.

The cause is that the shape of a log line has no home of its own. Each overload carries both the formatting of the caller's message and the decoration around it, so the decoration gets repeated. I want one private method that takes an already formatted message and writes the decorated line. Each overload then only turns its arguments into a message string. It also becomes clear that `_prefix` and the timestamp belong to the line layout and not to any one overload.

There is a simpler-looking fix that the code itself suggests: let the fixed-arity overloads forward to the `params object[]` overload by wrapping their arguments in an array. That would remove even more repetition, but it would allocate an array on every call, even while output is off. The reason to keep one, two and three argument overloads is almost certainly to avoid that cost when logging is disabled, which is the default. So I keep each overload's own `_writeToSystemLog` check, and each one formats only inside that check. Only the shared tail goes into the helper.

I also can't move the `_writeToSystemLog` test into the helper and call the helper unconditionally, because the helper takes a finished string. The overloads would then format the caller's message, or call `item.ToString()`, before the flag is tested. That would change behaviour. Today a null `item` throws only while output is enabled, and the comment says so. A malformed format string throws `FormatException` only while output is enabled, and that is documented too. Both comments must stay true, so the message is still built inside the guard, in the same order as now.

The stray `_prefix` declaration sits between two overloads, along with a comment explaining why its position is harmless. I move it up beside `_writeToSystemLog`, where the rest of the class's state lives. The comment about textual order then describes a layout that no longer exists, so it goes. Static initialisers still run in textual order. The helper reads `_prefix` only at call time, long after type initialisation, so moving the field changes nothing. The spot it leaves is a natural place for the new helper, which sits right after the first overload.

For an example, take `WriteLine("Battery {0} {1}", chargerState, batteryStatus)` with output enabled, where the two values print as `Charging` and `80`. Today the two-argument overload formats `Battery Charging 80` and hands it to `Console.WriteLine` along with `RenmeRia` and the current time string. The result is `RenmeRia`, a space, the time, a space, then `Battery Charging 80`. With the helper, the overload formats the same message and passes it on, and the helper calls `Console.WriteLine` with the same three-slot layout and the same values, so the line is identical. With output disabled, both versions skip the format call and write nothing.

A second example is `WriteLine(ex.Message)`, which resolves to the `params object[]` overload with an empty array, because converting string to string is better than converting string to object. Suppose the exception message contains braces, say `bad {x}`. Today the text is passed to `String.Format` as the format string, so `bad {x}` throws `FormatException` instead of printing. In the new form the overload still formats the message the same way before passing it to the helper, so it still throws, though the helper itself never treats its argument as a format. This is the edge case I most want to note: the helper never treats the message as a format string, but the `params` overload still does.

No caller has to change. The public overloads keep their signatures, so overload resolution for every existing call stays as it is. `WriteToSystemLog` is untouched, and the helper and field stay private. The only textual difference in the source beyond the moves is that `string.Format` becomes `String.Format`, which is the same method.

A test should pin down four things. Redirect the console with `Console.SetOut` and enable output. Check that each overload produces a line starting with `RenmeRia` and ending with the formatted message, and that a message containing braces comes through literally. With output disabled, a null `item` and a malformed format string must both pass silently and write nothing. With output enabled, the same calls must still throw, a `NullReferenceException` for the null item and a `FormatException` for the bad format.

@@ -11,6 +11,11 @@
         /// Output is off by default, so every WriteLine does nothing until this is set to true.
         /// </summary>
         private static bool _writeToSystemLog = false;
+
+        /// <summary>
+        /// Tag written at the start of every output line
+        /// </summary>
+        private static string _prefix = "RenmeRia";
 
         /// <summary>
         /// Set whether System Output writes to the system log (Console)
@@ -30,15 +35,19 @@
             {
                 // item is dereferenced only while output is enabled, so a null item throws only
                 // then.
-                Console.WriteLine(String.Format("{0} {1} {2}", _prefix, DateTime.Now.ToString(), item.ToString()));
+                WriteStampedLine(item.ToString());
             }
         }
 
         /// <summary>
-        /// This is declared after the field above. Static initializers run in textual order, but
-        /// nothing reads _prefix during initialization, so the order is harmless.
+        /// Write an already formatted message to the console, preceded by the prefix and the
+        /// current time. The message is passed as an argument, never as a format string, so
+        /// braces inside it are written as they are. Callers check _writeToSystemLog first.
         /// </summary>
-        private static string _prefix = "RenmeRia";
+        private static void WriteStampedLine(string message)
+        {
+            Console.WriteLine("{0} {1} {2}", _prefix, DateTime.Now.ToString(), message);
+        }
 
         /// <summary>
         /// Write item to the SystemOutput console
@@ -49,7 +58,7 @@
             {
                 // The format string s is applied only when output is enabled, so a malformed
                 // format throws FormatException only then.
-                Console.WriteLine("{0} {1} {2}", _prefix, DateTime.Now.ToString(), String.Format(s, p));
+                WriteStampedLine(String.Format(s, p));
             }
         }
 
@@ -60,7 +69,7 @@
         {
             if (_writeToSystemLog)
             {
-                Console.WriteLine("{0} {1} {2}", _prefix, DateTime.Now.ToString(), string.Format(s, arg0));
+                WriteStampedLine(String.Format(s, arg0));
             }
         }
 
@@ -71,7 +80,7 @@
         {
             if (_writeToSystemLog)
             {
-                Console.WriteLine("{0} {1} {2}", _prefix, DateTime.Now.ToString(), String.Format(s, arg0, arg1));
+                WriteStampedLine(String.Format(s, arg0, arg1));
             }
         }
 
@@ -82,7 +91,7 @@
         {
             if (_writeToSystemLog)
             {
-                Console.WriteLine("{0} {1} {2}", _prefix, DateTime.Now.ToString(), String.Format(s, arg0, arg1, arg2));
+                WriteStampedLine(String.Format(s, arg0, arg1, arg2));
             }
         }
     }
